Migrating legacy server settings can produce a useless device name. When the saved server URL has no scheme, as in "localhost:8080", the device name comes out empty. With "127.0.0.1:8080" the port stays in the name.

A server URL without a scheme should give its host name, just as one with a scheme does, whether a port or path follows. A plain host name must keep its spelling, and text that cannot be read as an address should still come back, with surrounding spaces dropped. If the URL is blank, or is absolute but names no host, there should be no device name rather than an empty one.

The device name in the migrated settings comes from GetDeviceNameFromUrl, whose result is written under environment.deviceName. The method returns null for null, and otherwise makes a single decision: if Uri.TryCreate accepts the text as an absolute URI it returns uri.Host, and if not it returns the text untouched. That assumes anything which parses as absolute also has a host, and anything which does not parse is already a usable name. Neither half holds for a server address typed without a scheme.

The first half fails because of how URI syntax works. Whatever stands before the first colon can be a scheme if it starts with a letter and contains only letters, digits, plus, hyphen and dot. Most host names fit that description. So "localhost:8080" is a valid absolute URI with scheme "localhost" and path "8080", and its Host is the empty string. The present return line passes that empty string on, and the migration stores it as if it were a name.

The second half fails for addresses that cannot be mistaken for a scheme. "127.0.0.1:8080" starts with a digit, so TryCreate refuses it, and the method returns the whole text with the port still attached. The same host with "http://" in front gives "127.0.0.1". Two spellings of one server thus lead to different device names, and the summary describes the helper as yielding only the host when there is a scheme, host and port.

The repair belongs in the helper and not at the call that writes environment.deviceName. Swapping an empty result for null at the call would hide the symptom but lose the host that is plainly there in "localhost:8080", and it would do nothing for the leftover port. The method is also public, so anyone else who uses it probably wants the same answer. Its signature stays as it is, already nullable in and out.

I also consider always prefixing "http://" when the text lacks a scheme delimiter and then reading Host. It is shorter, but it damages the simplest input. Uri lowercases the host, so a bare "MyServer", which comes back as given today, would turn into "myserver". For that reason I ask Uri.CheckHostName first and return the text directly when it is already a valid host name. That check also covers a bare IPv6 address such as "fe80::1", which otherwise reads as scheme "fe80" and ends up empty.

After that check the ordinary absolute parse stays in front, now with the extra condition that the host is not empty. An address with a scheme and a host therefore takes the same path as before and gives the same value. Only when that yields nothing do I read the address a second time, as an http address with the scheme filled in. The http scheme is merely a way to make Uri treat the leading part as an authority; it is never stored or returned. If the text already holds "://" the second reading is skipped, since a scheme was written and putting another in front would only turn it into a false host.

Some concrete values make the difference clear. For "localhost:8080" the present code returns an empty string. Under the new logic CheckHostName rejects it because of the colon and port, the absolute parse succeeds with an empty host, and the second reading returns "localhost". For "127.0.0.1:8080" the present code returns all of it; the new logic fails the absolute parse, reads it again with a scheme and returns "127.0.0.1". "http://my-server:8080" gives "my-server" both before and after.

There remains the case where no reading finds a host, and there I keep the old distinction. If the text never parsed as an absolute URI, it is probably a free-form label, so "My Server" still comes back as "My Server". If it did parse but names no host, as "file:///data" does, the present result is an empty string and the new one is null. Returning the raw text there would put a path into a device name, which is no better than an empty one.

Blank input gets the same treatment. An empty string fails the absolute parse today and is returned as is, so the key receives an empty name. Widening the first guard from null to blank text turns it into null, a value the helper already hands out for a missing URL. I also trim surrounding spaces before anything else, because otherwise a stray leading space would end up between the filled-in scheme and the host and spoil the second reading. The visible effect is that a padded bare name now comes back without its padding.

One small consequence deserves notice: when a host is taken from a scheme-less address with a port, Uri normalises its case, so "MyServer:8080" becomes "myserver". That matches what "http://MyServer:8080" already gives, and having the two spellings agree matters more to me than preserving capitals in an address that used to yield nothing at all. A name with a path but no port, such as "my-server/app", is likewise reduced to "my-server" and no longer kept whole.

The comments have to follow. The summary on the method says the input comes back unchanged whenever it is not an absolute URI, which stops being true, so it needs to describe the scheme-less reading and both ways of getting null. The file's opening description and the comment just above the chained updates should also say that the device name can be null when the URL names no host, because a reader of the migration will look there first.

A test should pin the helper directly with a table of inputs: "localhost:8080", "127.0.0.1:8080", "my-server/app", a mixed-case bare name, "fe80::1", "My Server", a URL with scheme and port, "file:///data", a blank string and null. The mixed-case name and "My Server" are the important guards against a later simplification, since they are what a blanket prefix or a blanket null would break. One migration test with a scheme-less ServerUrl would confirm that the host reaches environment.deviceName; how UpdateOrNull weighs a null against the defaults still has to be checked there.

@@ -4,7 +4,8 @@
  * with a single everyone profile. It then chains one UpdateOrNull call per key, and each call gets
  * the legacy value and the default settings. Email fields are normalized: missing mailing settings
  * or empty strings become null, and the legacy Custom SMTP provider id also becomes null. A helper
- * reduces the server URL to its host name, which is used as the device name.
+ * reduces the server URL to its host name, which is used as the device name. The URL may be saved
+ * without a scheme, and the device name is null when the URL is blank or names no host.
  */
 using System;
 using System.Linq;
@@ -72,7 +73,8 @@
         // Hours12, and UseDecimalHourFormat true gives TimeUnitSuffix and false gives
         // FormattableString. Separate legacy presence and work-hour fields are grouped into one
         // record per key. The Custom provider id 0 is stored as null, while ids such as 1 for
-        // Gmail pass through unchanged.
+        // Gmail pass through unchanged. The device name is the host of the server URL, with or
+        // without a scheme in front, and it is null rather than empty when there is no host.
         return dynamicSettings
             .UpdateOrNull("environment.deviceName", GetDeviceNameFromUrl(serverSettings.ServerUrl),
                 defaultSettings)
@@ -153,17 +155,65 @@
     }
 
     /// <summary>
-    /// Returns null for null input, the host part when the text parses as an absolute URI, and the
-    /// input unchanged otherwise. For example, a URL with scheme, host and port yields only the
-    /// host name, while a bare name that is not an absolute URI comes back as given.
+    /// Returns the host name of a server URL, ignoring surrounding white space. The scheme is
+    /// optional: "http://localhost:8080" and "localhost:8080" both yield "localhost". A bare host
+    /// name comes back as given, with its casing kept, and so does text that cannot be read as an
+    /// address at all. The result is null for null or blank input and for an absolute URI that
+    /// names no host, so it is never an empty string.
     /// </summary>
     public static string? GetDeviceNameFromUrl(this string? url)
     {
-        if (url == null)
+        if (string.IsNullOrWhiteSpace(url))
         {
             return null;
         }
 
-        return !Uri.TryCreate(url, UriKind.Absolute, out var uri) ? url : uri.Host;
+        var address = url.Trim();
+
+        // A bare host name or IP address needs no parsing. Returning it here keeps its casing,
+        // which Uri.Host would turn to lower case, and keeps an IPv6 address such as "fe80::1"
+        // from being read as a scheme followed by a path.
+        if (Uri.CheckHostName(address) != UriHostNameType.Unknown)
+        {
+            return address;
+        }
+
+        // "localhost:8080" also parses as an absolute URI, with "localhost" as the scheme and an
+        // empty host, so a successful parse alone does not mean that a host was found.
+        if (Uri.TryCreate(address, UriKind.Absolute, out var uri) && uri.Host.Length > 0)
+        {
+            return uri.Host;
+        }
+
+        var host = GetHostWithoutScheme(address);
+        if (host != null)
+        {
+            return host;
+        }
+
+        // Text that is no URI at all is kept as a free-form name. An absolute URI without a host,
+        // such as a local file, has nothing to offer as a device name.
+        return uri == null ? address : null;
+    }
+
+    /// <summary>
+    /// Reads an address that was written without a scheme, such as "localhost:8080", and returns
+    /// its host. Returns null when the address already has a scheme delimiter or when no host can
+    /// be read from it.
+    /// </summary>
+    private static string? GetHostWithoutScheme(string address)
+    {
+        if (address.Contains(Uri.SchemeDelimiter))
+        {
+            return null;
+        }
+
+        // The http scheme only makes Uri read the leading part as host and port. It is not part
+        // of the result.
+        var addressWithScheme = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+
+        return Uri.TryCreate(addressWithScheme, UriKind.Absolute, out var uri) && uri.Host.Length > 0
+            ? uri.Host
+            : null;
     }
 }
